The log view model can show a fetched log and hide it again, but nothing actually loads a log into it. Whoever receives the log text has to split it into lines, assign a fresh list and flip the visibility flag by hand, in the right order. The view also cannot copy what it shows. On top of that, Time always reads back as the default date, because the value it is given is thrown away.

Loading a log should take one step that also records when it was loaded. The displayed lines should be easy to count and to copy.

Today the class keeps two pieces of display state for a fetched log: the lines in TextList and the IsShow flag. Only one operation works on them. CloseViewLog sets IsShow to false and swaps in an empty list. The opposite direction, taking a log that has arrived and presenting it, has no counterpart here. Every caller would have to repeat the same steps itself: break the text into lines, build a new List<string> (the TextList comment says a refresh needs a new list because List<string> raises no change events), assign it, and set IsShow to true. Any caller that forgets the new list, or adds lines in place, gets a view that never refreshes. That procedure belongs in the view model.

Time is broken on its own. Its getter returns default(DateTime) and its setter only raises the notification, so the DateTime.Now assigned in the constructor is lost. If I construct the object at 10:15 and read Time, I get 01/01/0001 00:00:00. A binding is told the value changed and then reads back nothing useful. Once the view model can load a log, Time is the natural place to record when the shown log was loaded. So I give it a backing field and an equality guard in the same style as Server, Mediaserver and IsShow. The constructor keeps assigning DateTime.Now, and that value now sticks until a log is shown.

For loading I want two entry points, because the log can plausibly arrive either as one block of text or as a sequence of lines. ShowLog takes a string and ShowLogLines takes an IEnumerable<string>. I keep the names apart on purpose. A string is not an IEnumerable<string>, so two overloads both called ShowLog would make a call with a literal null ambiguous and break compilation. ShowLog splits the text and hands the result to ShowLogLines, so the real work lives in one place.

The string version splits on "\r\n", "\n" and "\r", with "\r\n" listed first. String.Split walks the text from the start and takes the first separator in array order that matches, so a Windows line break counts as one break and does not leave an empty line between two halves. Log text usually ends with a line break, and that would leave a trailing empty entry that is not a line of the log. I drop that one entry and nothing more. Empty lines in the middle of the log are kept, because they are part of the log. Null or empty text yields an empty list, so showing an empty log still opens the view with no lines instead of throwing.

ShowLogLines copies the incoming sequence into a new List<string>, or uses an empty list for null, rather than keeping the caller's object. That matches CloseViewLog, which swaps lists instead of clearing one that someone else may still hold. It also means later changes to the caller's collection cannot change the display behind the binding's back. The copy is assigned through the TextList setter, so the usual notification fires.

The order inside ShowLogLines matters for a bound view. I set Time first, then TextList, then IsShow = true. By the time the view becomes visible, both the lines and the timestamp it might show in a header are already current. This mirrors CloseViewLog, which changes visibility first and content second. Calling ShowLog again while the view is already visible replaces the lines and updates Time. IsShow's equality guard keeps the flag from notifying a second time.

For the view I add LineCount and HasLines. Both are derived from _textList, so they have no setters. They are read with a null check because the TextList setter still accepts null and I am not changing what it accepts. Since they derive from the list, the TextList setter has to raise notifications for them as well. Otherwise a label bound to LineCount would stay at its old value after ShowLog or CloseViewLog. Putting the extra OnPropertyChanged calls in the setter covers every path that replaces the list, including outside callers that assign TextList directly.

Copying is the other gap. The view has lines but no way to hand them elsewhere. I add CopyLogCommand, created lazily on first access and reused like CloseViewLogCommand, wrapping a public CopyLog method. CopyLog joins the current lines with Environment.NewLine and puts the result on the clipboard through Clipboard.SetText. That type comes from System.Windows, which the file already imports, so no new using is needed. I convert the list with List<T>.ToArray before joining so the call does not depend on the newer string.Join overloads. With no lines, CopyLog does nothing. Clearing the user's clipboard with an empty string would be worse than leaving it alone. I do not try to disable the command when the list is empty, because I only know DelegateCommand to be constructed from a plain action here, and I am not going to guess at other constructors.

Things that stay as they are: the Server and Mediaserver properties still write straight into the wrapped request. The constructor still selects Server. CloseViewLog keeps its behaviour and order. The TextList setter still replaces the list without an equality check. The only added effects of CloseViewLog are the LineCount and HasLines notifications raised through the setter. The file header comment and the TextList setter comment both describe what exists, so I update them to mention the loading and copy operations, and to say that ShowLogLines swaps in new lists just as CloseViewLog does.

One example: after ShowLog("a\r\nb\r\n"), TextList is ["a", "b"], LineCount is 2, HasLines is true, IsShow is true, and Time is the moment of the call. Today a caller would have to produce that result by hand, and Time would still read as the default date. A second example: ShowLog("a\n\nb") gives ["a", "", "b"] with LineCount 3, because only a trailing empty entry is dropped.

Edge cases worth pinning in tests: text using only "\r" breaks, mixed break styles in one block, a text made of a single line break (which yields a single empty line and a visible view), null passed to either method, and ShowLog followed by CloseViewLog, which should leave LineCount at 0 with HasLines false. A test should check that Time reads back what it was set to and that setting the same value raises no notification. It should check that ShowLogLines does not keep the caller's list, by changing the source afterwards and confirming TextList is unchanged. It should also check that the notifications for TextList, LineCount and HasLines all arrive when the list is replaced. CopyLog needs an STA thread for the clipboard, so a test for it is better limited to the empty case, where it must return without touching the clipboard.

I leave open whether the request itself should carry a time. Nothing in the wrapped request is known to me beyond Server and Mediaserver, so Time stays view-model state and no protocol field is touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPR_GetLogParam request, writing the Server and Mediaserver choices straight into it.
- * It also holds the display state for the fetched log: the lines in TextList and the IsShow flag.
- * The constructor starts with Server selected, and CloseViewLog hides the view and drops the
- * lines.
+ * It also holds the display state for the fetched log: the lines in TextList, the IsShow flag and
+ * the Time the shown log was loaded. The constructor starts with Server selected. ShowLog and
+ * ShowLogLines load a fetched log and show it, CopyLog puts the shown lines on the clipboard, and
+ * CloseViewLog hides the view and drops the lines.
  */
 using PrideTo.IPRecord.Main.Commands;
 using PrideTo.IPRecord.IPRThrift;
@@ -34,13 +35,21 @@
         {
             get { return _getlogparam; }
         }
-        public DateTime Time { 
-            get 
-            {
-            return default(DateTime);
-            }
-            set
-            {
+        private DateTime _time;
+        /// <summary>
+        /// When the shown log was loaded; holds the construction time until a log is shown.
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                return _time;
+            }
+            set
+            {
+                if (_time == value)
+                    return;
+                _time = value;
                 OnPropertyChanged("Time");
             }
         }
@@ -87,9 +96,28 @@
             {
                 // Replaces the list and notifies. List<string> raises no change events of its own,
                 // so lines added in place are not announced, and a refresh needs a new list
-                // assigned, as CloseViewLog does.
+                // assigned, as ShowLogLines and CloseViewLog do. LineCount and HasLines derive
+                // from the list, so they are announced with it.
                 _textList = value;
                 OnPropertyChanged("TextList");
+                OnPropertyChanged("LineCount");
+                OnPropertyChanged("HasLines");
+            }
+        }
+
+        public int LineCount
+        {
+            get
+            {
+                return _textList == null ? 0 : _textList.Count;
+            }
+        }
+
+        public bool HasLines
+        {
+            get
+            {
+                return LineCount > 0;
             }
         }
 
@@ -121,6 +149,17 @@
                 return _closeViewLogCommand;
             }
         }
+        private DelegateCommand _copyLogCommand;
+        public ICommand CopyLogCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                if (_copyLogCommand == null)
+                    _copyLogCommand = new DelegateCommand(CopyLog);
+                return _copyLogCommand;
+            }
+        }
         public void CloseViewLog()
         {
             // Hides the view first, then swaps in an empty list rather than clearing the old one,
@@ -128,5 +167,34 @@
             IsShow = false;
             TextList = new List<string>();
         }
+        public void ShowLog(string content)
+        {
+            // Splits on any line break style; "\r\n" comes first so it counts as one break.
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(content))
+            {
+                lines.AddRange(content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+                // A trailing line break leaves an empty last entry that is not a line of the log.
+                if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                    lines.RemoveAt(lines.Count - 1);
+            }
+            ShowLogLines(lines);
+        }
+        public void ShowLogLines(IEnumerable<string> lines)
+        {
+            // Copies the lines so later changes to the caller's collection do not reach the view,
+            // and fills Time and TextList before the view is shown.
+            List<string> copy = lines == null ? new List<string>() : new List<string>(lines);
+            Time = DateTime.Now;
+            TextList = copy;
+            IsShow = true;
+        }
+        public void CopyLog()
+        {
+            // Leaves the clipboard alone when there is nothing to copy.
+            if (_textList == null || _textList.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, _textList.ToArray()));
+        }
     }
 }
